The purchase popup puts the bought amount up as a finished number straight away, so a purchase of 50 feels no different from a purchase of 1. Let a popup be set up so that the amount climbs from zero to the bought number over a chosen time, starting once the popup has finished appearing. It should keep working while game time is paused. Closing the popup early must leave the full amount on display, never a half-way figure. Popups that do not ask for this must look and behave exactly as they do now.

The count on this popup is written in one go. SetSprite loads the sprite, finds the Text under item and assigns number.ToString(), and nothing touches that text afterwards. The popup already has motion of its own through the show and hide clips, but the one thing the player has just paid for, the amount, is static. The need is a modest one: a way to let the number climb, chosen per popup, with the present look as the default.

I make the duration a public float next to the popup's other settings, with zero as its default. Zero or less means no roll at all, so a popup that never sets it takes the same route as now: SetSprite writes the full number and the start of the roll returns before it touches the text. A separate on/off switch would be redundant, since a duration of zero already says "off" and a switch turned on with zero seconds would mean nothing.

The roll could be baked into the show clip, but a clip cannot know which number was bought, so the figure has to come from code. A coroutine is the other obvious candidate. I prefer stepping it from Update, because this class already advances its clips by hand on unscaled time there, and a second timing mechanism would have to be stopped separately on every way out of the popup. One flag that Update checks is easier to keep right.

For the step I use the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. Unscaled time keeps the number climbing when the time scale is zero, which is likely when a popup blocks the field. The cap matters after a hitch: one long frame, perhaps from loading the sprite, should not swallow the whole roll and make the number jump straight to its end.

The roll should not start while the popup is still appearing, or much of it would be lost during the entrance. currentClip already tells me this: it is non-empty while a clip is in progress, so the step does nothing until it is empty. During the show clip the text therefore stands at 0, and the climb begins afterwards. A popup without a show clip has an empty currentClip from the start and rolls immediately.

The order in which callers fill and show the popup needs care. GetComponentInChildren without arguments only looks at active objects, so callers probably activate the popup first and then call SetSprite, but I do not want to depend on that. Both SetSprite and the show path therefore start the roll. Whichever comes second simply begins again from zero, and if both happen in the same frame the player sees a single roll. On the show path the Text may never have been fetched, so the start checks for null and leaves the display alone in that case.

Closing is the case most likely to look wrong. If the player presses OK half-way, the hide clip plays with whatever the text says at that moment, and a popup fading out on 23 when 50 were bought would look like a short delivery. So the branch for an inactive request finishes the roll first, writing number_ in full before either the hide clip or the immediate deactivation. Finishing does nothing when no roll is running, so a second OK press during the fade is harmless to the text.

I considered letting the first OK or Escape merely complete the number and only the second one close the popup. That would turn a one-press dismissal into two presses, and the control would appear not to respond. Closing on the first press with the full amount in place respects what the button does today. There is a related corner: SetSprite called while the hide clip is running must not reset the fading text to 0, so the start declines when currentClip is the hide clip. It also tests for an empty currentClip, because hide may itself be empty and the two would then compare equal.

Take a purchase of 5 with the duration at 1 second. Under the present lines the text reads 5 from the moment SetSprite runs. Under the new ones it reads 0 through the show clip; half a second into the roll 5 * 0.5 / 1 is 2.5, which is floored to 2, and once the elapsed time reaches 1 the finishing step writes 5. With the duration left at zero, the same call shows 5 at once, as before.

Now take 10 with a duration of 2 seconds, closed after half a second. The figure at that point is 10 * 0.5 / 2, again floored to 2. OK goes through SetActive(false), which replaces the 2 with 10 before the popup goes away. The final value always comes from number_ itself and never from the floating-point product, so rounding cannot leave the display one short. Flooring also means the full amount normally arrives only at the end. I remember the last figure shown so that a string is built only when it changes, not on every frame of a slow roll.

Amounts of zero or below have nothing to climb to, so they are written directly. If the duration is changed to zero in the inspector during a roll, the elapsed time is already at or past it and the roll ends before the division is reached. UIServerBuilder works on the transform of the popup's item with a child name of "Text", so I leave item public and still look the Text up beneath it; nothing there needs to know about the new setting.

Tests should pin down four things: a zero duration shows the full number immediately; with a duration set, the text stays at 0 until the show clip is over and then never decreases; it ends exactly on the bought number; and closing mid-roll shows that number at once. Running the third and fourth with the time scale at zero covers the paused case. Calling SetSprite before and after activation, where the first order is possible, is worth a case too. The header comment describes the popup's behaviour, so it gains a line on the rolling count.

@@ -2,6 +2,7 @@
  * Purchase popup showing an item sprite and count, with show and hide clips stepped by hand on
  * unscaled time. Showing sets FieldData.unable; OK or Escape hides it, clears unable only when no
  * UIServer page is current, and in the "Game" scene turns off useBooster.
+ * The count can roll up from zero after the show clip; closing puts the full number up at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,16 @@
 	public string hide;
 	public string show;
 	
+	// Seconds of unscaled time the count takes to roll from zero up to the bought number, once the
+	// show clip has ended. Zero or less puts the full number up at once.
+	public float countTime = 0f;
+
 	private string currentClip = string.Empty;
+
+	private Text countText;
+	private float countElapsed;
+	private int countShown;
+	private bool counting;
 
 	private Dictionary<int,string> messages = new Dictionary<int, string>{
 
@@ -37,7 +47,10 @@
 		// Loads from Resources under "Sprite/"; a missing name makes Resources.Load return null
 		// and leaves the image without a sprite.
 		item.GetComponent<Image> ().sprite = Resources.Load<Sprite>("Sprite/"+name);
-		item.GetComponentInChildren<Text> ().text = number.ToString ();
+		countText = item.GetComponentInChildren<Text> ();
+		countText.text = number.ToString ();
+		// Started here as well as on the show path, so either call order rolls the new number.
+		StartCount ();
 	}
 	public void SetSprite(string name,int number,int id){
 
@@ -55,6 +68,9 @@
 		currentClip = string.Empty;
 		
 		if(!active) {
+
+			// The popup never fades out on a half-rolled number.
+			FinishCount ();
 			
 			if(hide != string.Empty) {
 				currentClip = hide;
@@ -73,6 +89,8 @@
 			// exists.
 			FieldData.unable = true;
 
+			StartCount ();
+
 			if(show != string.Empty) {
 				currentClip = show;
 			}else{
@@ -96,6 +114,8 @@
 	
 	void Update() {
 
+		StepCount ();
+
 		// Escape is checked before the clip test, so it closes the popup even after the show clip
 		// has ended.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -128,6 +148,58 @@
 		
 	}
 
+
+	// Puts the count back to zero and lets Update roll it up. Does nothing to the text when the roll
+	// is off or there is nothing to count.
+	private void StartCount(){
+
+		counting = false;
+
+		if (countTime <= 0f || number_ <= 0 || countText == null) {
+			return;
+		}
+
+		// A popup that is already closing keeps its full number.
+		if (currentClip != string.Empty && currentClip == hide) {
+			return;
+		}
+
+		counting = true;
+		countElapsed = 0f;
+		countShown = 0;
+		countText.text = countShown.ToString ();
+	}
+
+	private void StepCount(){
+
+		// Waits until the show clip has ended.
+		if (!counting || currentClip != string.Empty) {
+			return;
+		}
+
+		countElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (countElapsed >= countTime) {
+			FinishCount ();
+			return;
+		}
+
+		int current = Mathf.FloorToInt (number_ * countElapsed / countTime);
+		if (current != countShown) {
+			countShown = current;
+			countText.text = countShown.ToString ();
+		}
+	}
+
+	private void FinishCount(){
+
+		if (!counting) {
+			return;
+		}
+
+		counting = false;
+		countText.text = number_.ToString ();
+	}
 
 	public void OnClick_OK(){
 		SetActive (false);
